The Dwegir tests leave several promised behaviours unchecked. The pouch grid is only ever shown going away when the race changes, never coming back. The pouch weight is checked with one item at a time. Emptying the pouch into the inventory is only checked at death. The durability bonus is only shown to be absent when another race crafts, not when it upgrades. The upgrade roll is checked at just a few hand-picked values. I want each of these covered so that a change to the pouch or the forge bonus cannot slip through unnoticed.

The first test finds the pouch grid by walking from `gui.m_playerGrid.transform.parent` to the child named "RotR_DwegirPouch". It checks that the grid is active, moves a helmet in and out, switches the player to berserkir, and checks that `pouch.gameObject.activeSelf` is false. That is where it stops. Nothing confirms that a player who becomes Dwegir again gets the grid back. A pouch that only ever hides would pass every check in the file today.

To test the return I need the same lookup a second time. Copying the long `Find(...).GetComponent<InventoryGrid>()` chain is clumsy, so I'll pull it into a small static helper next to `Helmet()`. The first test will use it too. That way the child name lives in one place, and the grid can be looked up again after the race change instead of relying on the old reference.

For the return I switch back to "dwegir" and run 1.1 s. The second test's comment says the pouch is set up some time after the race is set, so it waits that long before using `Dwegir.Pouch`. I'll wait the same amount. Then I look the grid up again and assert it is active. Looking it up again, rather than reusing the old `pouch` variable, means the check holds whether the grid object is reused or rebuilt.

After coming back I also assert that the pouch is empty and that the inventory still weighs 10. This follows from the lines just above. The helmet was moved back to slot (3,2), the pouch count was already 0, and the weight was already 10 before the switch. So the round trip through berserkir must not invent pouch contents or change how the helmet is weighed.

The weight rule is only checked with a single helmet: 5 when it sits in the pouch and 10 when it is back in the inventory. Suppose the pouch halved a fixed amount, or only its first slot, instead of each item. The current numbers would still pass.

So the new test puts one helmet in the inventory and two in the pouch. The inventory helmet counts 10 in full and the two pouch helmets count 5 each, giving 20 instead of the 30 they would weigh loose. I assert only the total weight. I avoid `NrOfItems` on the pouch, because whether two helmets stack depends on how `Host.Item` sets the stack size, and I don't want the test to rest on that.

The same test then covers the ordinary race-change path. The third test only shows a race change with a full inventory, where the ruby ends up at the player's feet. Its name, "at the feet on a race change with a full inventory", implies that with room to spare the pouch goes into the inventory instead.

So after the 20 check I switch to berserkir and run 1.1 s, which is the wait the third test uses after its race change. I then assert that the pouch is empty, that the inventory counts 3 of "$item_helmet_bronze", and that the weight is 30. The helmets are no longer in the pouch, so all three count in full at 3 × 10.

In the crafting test, the only check for other races is that a berserkir-crafted helmet has 100 max durability. The test name says others don't get the bonus, but upgrades are only exercised as a Dwegir. A bonus that leaked into upgrades by any race would go unnoticed.

At the end of that test I add a fresh helmet to the inventory, point `gui.m_craftUpgradeItem` at it while the player is still berserkir, and call `DoCrafting`. I assert quality 2 and max durability 150. That is the same base figure the Dwegir case multiplies by 1.15 to get 172.5. I deliberately don't assert the current durability after this upgrade. Whether a plain upgrade repairs the item is not part of the Dwegir rule, and I don't want to pin down base-game behaviour here.

The upgrade roll test checks 0.35 → 0.20 and 0.1 → 0 for a Dwegir, and 0.1 unchanged for berserkir. I'll keep it as it is, since it also pins the "Dwegir forge luck" log line. Next to it I'll add a theory over race, starting roll and expected result. Its cases are 0.35 → 0.20 and 0.5 → 0.35 for a Dwegir, and 0.15 → 0 exactly at the boundary, where 0.15f minus 0.15f is 0 rather than held. It also has berserkir at 0.35 and at 0.1, both unchanged.

The theory arrives as Dwegir and then calls `Effects.SetRace` with the given race. This mirrors how the existing tests reach berserkir. Setting "dwegir" on a player who is already Dwegir should probably be harmless. Each case then sets `m_upgradeRoll` and compares with three digits of precision, as the current assertions do. Nothing is removed or loosened. Every existing assertion stays, and the first test's lookup changes only in where it is written.

@@ -20,6 +20,14 @@
             return h.m_dropPrefab;
         }
 
+        /// <summary>
+        /// The pouch grid, found by name under the same parent as the player grid.
+        /// </summary>
+        static InventoryGrid PouchGrid(InventoryGui gui)
+        {
+            return gui.m_playerGrid.transform.parent.Find("RotR_DwegirPouch").GetComponent<InventoryGrid>();
+        }
+
         [Fact]
         public void PouchGridSitsUnderThePlayerGridTakesItemsByClicksAndWeighsHalf()
         {
@@ -31,7 +39,7 @@
             // The pouch is a separate InventoryGrid under the same parent as the player grid. It
             // has 2 slots against the player's 32, and it sits lower than the player grid's full
             // height, so the two do not overlap.
-            InventoryGrid pouch = gui.m_playerGrid.transform.parent.Find("RotR_DwegirPouch").GetComponent<InventoryGrid>();
+            InventoryGrid pouch = PouchGrid(gui);
             Assert.True(pouch.gameObject.activeSelf);
             Assert.Equal(2, pouch.m_gridRoot.childCount);
             Assert.Equal(32, gui.m_playerGrid.m_gridRoot.childCount);
@@ -60,6 +68,37 @@
             Effects.SetRace(p, Races.Get("berserkir"));
             Engine.Frame();
             Assert.False(pouch.gameObject.activeSelf);
+
+            // Becoming Dwegir again shows the pouch grid once more. The pouch is still empty and
+            // the helmet keeps its full weight of 10 in the inventory.
+            Effects.SetRace(p, Races.Get("dwegir"));
+            Engine.Run(1.1f);
+            Assert.True(PouchGrid(gui).gameObject.activeSelf);
+            Assert.Equal(0, Dwegir.Pouch.NrOfItems());
+            Assert.Equal(10f, p.GetInventory().GetTotalWeight(), 3);
+        }
+
+        [Fact]
+        public void EachItemInThePouchWeighsHalfAndEmptiesIntoTheInventoryWhenThereIsRoom()
+        {
+            Player p = Play.Arrive("dwegir");
+            GameObject helmet = Helmet();
+            // One helmet in the inventory weighs its full 10.
+            p.GetInventory().AddItem(helmet, 1);
+            Assert.Equal(10f, p.GetInventory().GetTotalWeight(), 3);
+            // Two more in the pouch add 5 each: 10 + 2 × 5 = 20, not the 30 they would weigh
+            // in the inventory.
+            Dwegir.Pouch.AddItem(helmet, 1);
+            Dwegir.Pouch.AddItem(helmet, 1);
+            Assert.Equal(20f, p.GetInventory().GetTotalWeight(), 3);
+
+            // Once the player is no longer Dwegir, the pouch empties into the inventory, which
+            // has room, and all three helmets weigh in full: 3 × 10 = 30.
+            Effects.SetRace(p, Races.Get("berserkir"));
+            Engine.Run(1.1f);
+            Assert.Equal(0, Dwegir.Pouch.NrOfItems());
+            Assert.Equal(3, p.GetInventory().CountItems("$item_helmet_bronze"));
+            Assert.Equal(30f, p.GetInventory().GetTotalWeight(), 3);
         }
 
         [Fact]
@@ -160,6 +199,14 @@
             Effects.SetRace(p, Races.Get("berserkir"));
             gui.DoCrafting(p);
             Assert.Equal(100f, p.GetInventory().GetAllItems().Last().GetMaxDurability(), 3);
+
+            // Nor does an upgrade by another race add the bonus: quality 2 stays at the base 150.
+            p.GetInventory().AddItem(helmet, 1);
+            ItemDrop.ItemData plain = p.GetInventory().GetAllItems().Last();
+            gui.m_craftUpgradeItem = plain;
+            gui.DoCrafting(p);
+            Assert.Equal(2, plain.m_quality);
+            Assert.Equal(150f, plain.GetMaxDurability(), 3);
         }
 
         [Fact]
@@ -175,5 +222,21 @@
             Effects.SetRace(p, Races.Get("berserkir"));
             Assert.Equal(0.1f, p.GetItemUpgradeChance(null), 3);
         }
+
+        [Theory]
+        [InlineData("dwegir", 0.35f, 0.20f)]
+        [InlineData("dwegir", 0.5f, 0.35f)]
+        [InlineData("dwegir", 0.15f, 0f)]
+        [InlineData("berserkir", 0.35f, 0.35f)]
+        [InlineData("berserkir", 0.1f, 0.1f)]
+        public void UpgradeRollForEachRaceAndStartingRoll(string race, float roll, float expected)
+        {
+            // A Dwegir lowers any roll by 0.15 and stops at 0 (a roll of 0.15 lands exactly on
+            // it); every other race keeps the roll it has.
+            Player p = Play.Arrive("dwegir");
+            Effects.SetRace(p, Races.Get(race));
+            p.m_upgradeRoll = roll;
+            Assert.Equal(expected, p.GetItemUpgradeChance(null), 3);
+        }
     }
 }
